The Skia drawing context always draws a frame at the canvas origin, with one chart unit equal to one canvas pixel. A caller cannot render a chart at a higher resolution, for example an export at twice the size or a surface with a device scale, and cannot place it at an offset inside a larger canvas. The only workaround is transforming the canvas beforehand, but each element's save and restore works against that. The context should accept a scale and an offset for the whole frame. It should also let callers map points between canvas pixels and frame coordinates, so hit testing keeps working.

Today `Draw` begins each element with `Canvas.Save()` and ends it with `Canvas.RestoreToCount(count)`. Between those two calls it applies the geometry's clipping bounds, its own transforms through `ApplyTransform`, the drop shadow and an opacity layer. Everything is expressed in whatever coordinate space the canvas is in when the element arrives. The context has no notion of a frame-wide transform. Chart coordinates are assumed to be canvas pixels, starting at the top left corner.

That assumption is the gap. Rendering a chart at twice its size, or into a region of a bigger bitmap, means the caller must set the matrix on the canvas themselves before the frame is drawn. That works only by accident, because the state has to survive every save and restore and whatever else the frame does between elements. The caller must also undo it afterwards. The context also offers no way back from a canvas pixel to a chart coordinate, which any pointer handling over a scaled frame needs.

I want two properties that describe where the frame sits on the canvas: a uniform scale, `FrameScale`, that defaults to 1, and `FrameOffset`, an `SKPoint` that defaults to the origin. I prefix both with "Frame" instead of calling them plain `Scale` and `Offset`. They need to read clearly next to `SKCanvas.Scale`, and the base `DrawingContext` may well carry members with such common names.

The transform goes inside `Draw`, right after the save and before the clip. It does not go once in `OnBeginDraw`. Applying it per element keeps the canvas balanced. The save already taken for the element is the one that discards the frame transform again at `RestoreToCount`, so nothing leaks past a frame and nothing compounds when the same canvas is drawn on twice. A test host that reuses its canvas for several frames would otherwise end up at four times the size on the second frame. A single transform in `OnBeginDraw` would also need a matching restore at the end of the frame, and this file has no such hook to rely on.

The order inside `Draw` matters. The frame transform comes first, so the geometry's `ClippingBounds`, which are in chart coordinates, is clipped in the scaled and translated space. Then `ApplyTransform` layers the element's own translate, rotation, scale and skew on top, around an origin measured in chart units. That part needs no change, because it already works relative to the current matrix. The drop shadow's offsets and sigmas are handed to an image filter. Skia probably maps those through the current matrix, so shadows should grow with the frame, which is what an export at a higher resolution wants. The opacity layer is saved without bounds, so it is unaffected.

`OnBeginDraw` keeps clearing with `Background` before any transform exists. `Canvas.Clear` covers the whole canvas whatever the matrix, so with an offset the background still fills the area outside the frame. I keep that, and the doc comment on `Background` stays true. The doc on `Info` gets a clarifying note: it describes the surface in canvas pixels, not the size the frame occupies.

The scale needs validation. Zero would collapse every element to a point. A negative value mirrors the chart. NaN or infinity would poison the matrix and make the conversion helpers return garbage. So the setter throws `ArgumentOutOfRangeException` unless the value is a finite number greater than zero. Writing the check as `!(value > 0)` catches NaN, because every comparison with NaN is false, and `float.IsInfinity` catches the remaining case. The offset needs no check, since any finite point is a valid placement.

Callers should be able to set both values at construction as well as later. I add a constructor overload that takes the background, the scale and an optional offset, chaining to the existing constructor. The scale parameter has no default. A call with two or three arguments can therefore only bind to the existing constructor, so `new SkiaSharpDrawingContext(info, canvas)` in the Avalonia draw operation and the three-argument calls in the WPF controls and the tests resolve exactly as before. Setting through the properties stays possible, and the setter validates either way.

For pointer handling, `ToFrameCoordinates` subtracts the offset and divides by the scale. `ToCanvasCoordinates` does the opposite. Both are public and pure, and they read the current property values each time, so they stay in step with whatever the next `Draw` will use. Because the scale can never be zero or NaN, the division is always safe.

Here is an example. With `FrameScale` 2 and `FrameOffset` (10, 20), a geometry whose clipping bounds span 0 to 100 horizontally and 0 to 50 vertically gets clipped on the canvas to 10 through 210 and 20 through 120. Today the same element clips to exactly 0 through 100 and 0 through 50. A pointer at canvas pixel (110, 70) maps back through `ToFrameCoordinates` to (50, 25), and `ToCanvasCoordinates` of (50, 25) returns (110, 70). With the defaults of 1 and the origin, `ApplyFrameTransform` skips both the translate and the scale call, so the canvas receives exactly the same calls it receives today and every existing rendering stays identical.

The guard conditions in `ApplyFrameTransform` are deliberate. They are not an optimisation I would argue for on speed. They guarantee the default path issues the same canvas commands as before, which keeps any pixel comparison in the existing drawing tests valid. The class summary gets one added sentence saying the frame is placed by the offset and scaled by the scale, so the description of what the context does stays accurate.

Tests should draw a filled rectangle at `FrameScale` 2 into a white bitmap and check pixels both inside the doubled area and just outside the original one. A second case should combine an offset and check that the top left strip stays the background colour. The round trip through the two conversion helpers needs a check too. Finally, the setter must reject 0, a negative value, NaN and positive infinity, while a frame drawn with default settings must still match today's output.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Draws a <see cref="CoreMotionCanvas"/> frame on an <see cref="SKCanvas"/>: each element is drawn
-/// with its opacity, clip, transforms and drop shadow applied.
+/// with its opacity, clip, transforms and drop shadow applied. The frame is placed on the canvas at
+/// <see cref="FrameOffset"/> and scaled by <see cref="FrameScale"/>.
 /// </summary>
 public class SkiaSharpDrawingContext : DrawingContext
 {
+    private float _frameScale = 1f;
+
     /// <summary>Initializes a context that draws on the canvas of a surface of the given size.</summary>
     /// <param name="info">The size and color type of the surface.</param>
     /// <param name="canvas">The canvas to draw on.</param>
@@ -22,7 +25,22 @@
         Background = background;
     }
 
-    /// <summary>Gets the size and color type of the surface.</summary>
+    /// <summary>Initializes a context that draws the frame scaled and placed on the canvas of a surface of the given size.</summary>
+    /// <param name="info">The size and color type of the surface.</param>
+    /// <param name="canvas">The canvas to draw on.</param>
+    /// <param name="background">The color the canvas is cleared with when a frame begins; empty clears nothing.</param>
+    /// <param name="frameScale">The factor every element is scaled by on the canvas.</param>
+    /// <param name="frameOffset">Where, in canvas pixels, the origin of the frame is placed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="frameScale"/> is not a finite number greater than zero.</exception>
+    public SkiaSharpDrawingContext(
+        SKImageInfo info, SKCanvas canvas, SKColor background, float frameScale, SKPoint frameOffset = default)
+        : this(info, canvas, background)
+    {
+        FrameScale = frameScale;
+        FrameOffset = frameOffset;
+    }
+
+    /// <summary>Gets the size and color type of the surface, in canvas pixels, whatever the frame scale and offset.</summary>
     public SKImageInfo Info { get; }
 
     /// <summary>Gets the canvas drawn on.</summary>
@@ -30,6 +48,40 @@
 
     /// <summary>Gets or sets the color the canvas is cleared with when a frame begins; empty clears nothing.</summary>
     public SKColor Background { get; set; }
+
+    /// <summary>
+    /// Gets or sets the factor every element is scaled by on the canvas, 1 by default; a value of 2, for example,
+    /// draws the frame at twice its size, as on a high density surface or in an export at a higher resolution.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a finite number greater than zero.</exception>
+    public float FrameScale
+    {
+        get => _frameScale;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The frame scale must be a finite number greater than zero.");
+            _frameScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets where, in canvas pixels, the origin of the frame is placed; the top left corner of the canvas by default.
+    /// </summary>
+    public SKPoint FrameOffset { get; set; }
+
+    /// <summary>Converts a point on the canvas, in pixels, to the coordinates the frame is drawn in.</summary>
+    /// <param name="canvasPoint">The point on the canvas.</param>
+    /// <returns>The point in frame coordinates.</returns>
+    public SKPoint ToFrameCoordinates(SKPoint canvasPoint) =>
+        new((canvasPoint.X - FrameOffset.X) / FrameScale, (canvasPoint.Y - FrameOffset.Y) / FrameScale);
+
+    /// <summary>Converts a point in the coordinates the frame is drawn in to a point on the canvas, in pixels.</summary>
+    /// <param name="framePoint">The point in frame coordinates.</param>
+    /// <returns>The point on the canvas.</returns>
+    public SKPoint ToCanvasCoordinates(SKPoint framePoint) =>
+        new(framePoint.X * FrameScale + FrameOffset.X, framePoint.Y * FrameScale + FrameOffset.Y);
 
     /// <summary>Gets or sets the SkiaSharp paint of the active paint; null when none is selected.</summary>
     public SKPaint? ActiveSkiaPaint { get; set; }
@@ -57,6 +109,9 @@
         SKImageFilter? shadow = null;
         try
         {
+            // the frame transform comes first, so clips and element transforms are in frame coordinates
+            ApplyFrameTransform();
+
             if (element is DrawnGeometry geometry)
             {
                 var clip = geometry.ClippingBounds;
@@ -84,6 +139,15 @@
             shadow?.Dispose();
             Canvas.RestoreToCount(count);
         }
+    }
+
+    private void ApplyFrameTransform()
+    {
+        // with the defaults no call reaches the canvas, so a frame draws exactly as it did without them
+        var offset = FrameOffset;
+        if (offset.X != 0 || offset.Y != 0) Canvas.Translate(offset.X, offset.Y);
+        var scale = FrameScale;
+        if (scale != 1) Canvas.Scale(scale);
     }
 
     private void ApplyTransform(DrawnGeometry geometry)
